The small image toggle button takes its size, image padding and tints as one package: either everything from the small style or everything from the alternative one. A screen that needs the alternative colours at the normal small dimensions, or the reverse, cannot ask for it. Let callers choose the tints independently of the dimensions. Buttons that don't use the option must look as they do today, and a changed choice may wait until the style is next applied.

ApplyStyle fills seven values: Width, Height, PaddingImage and four image tints. Today each branch takes all seven from a single definition, either ImageToggleButtonSmallStyle or ImageToggleButtonSmallAlternativeStyle, and the header says that IsAlternative makes that choice. Dimensions and colours are different concerns, though. A button placed over a picture may need other tints to stay readable while its size still has to fit the layout around it. The only route now is to apply the style and then overwrite the tints by hand, which copies knowledge of the style objects into the caller.

I want an optional setting on this class that governs only the tints. A plain bool would not do, because its default of false would force the normal tints onto buttons that already set IsAlternative to true. A nullable bool solves that: null means follow IsAlternative, true means alternative tints, and false means normal tints. With the null-coalescing operator the tint decision becomes a single condition, UseAlternativeTints ?? IsAlternative, and the dimension decision stays where it is. A second pair of style definitions for the mixed cases would also work, but it would repeat values that already exist in the two definitions and would need changes outside this class.

The assignments themselves can stay as they are. The two dimension groups move into one if/else and the two tint groups into another, so the method makes two decisions in place of one. Width, Height and PaddingImage are still assigned before the tints. The checked tint keeps reusing the pressed tint of whichever definition supplies the colours, which matters because mixing a checked tint from one definition with a pressed tint from the other would look arbitrary.

Take a button with IsAlternative false whose caller wants alternative colours. Under the present lines Width comes from ImageToggleButtonSmallStyle.Width and ImageTintIdleUnchecked from ImageToggleButtonSmallStyle.ImageTintIdle, with no way to separate them. With UseAlternativeTints set to true, Width is still ImageToggleButtonSmallStyle.Width, but ImageTintIdleUnchecked becomes ImageToggleButtonSmallAlternativeStyle.ImageTintIdle. In the opposite case, IsAlternative true and UseAlternativeTints false, the alternative Width is paired with the normal ImageTintIdle.

The timing needs care. The header says the base class decides when ApplyStyle is called, and if that happens during construction, the new property is still null and the tints follow IsAlternative, which is the safe result. A caller who sets the property afterwards has to have ApplyStyle run again. I prefer to document that over having the setter call ApplyStyle, because a reapplied style would also overwrite any Width or Height the caller has assigned in the meantime. The cards that create this button with new ImageToggleButtonSmall(Context) keep compiling and, with the property left null, get the same values as now.

The header comment has to change too, since it says one flag chooses the whole definition and that the class differs from the large variant only in its style objects. A test should pin down all six combinations of IsAlternative with null, true and false, checking that the dimensions depend on IsAlternative alone, that null gives today's tints, and that ImageTintIdleChecked equals ImageTintPressed in each case.

@@ -1,7 +1,8 @@
 /*
- * Sets an image toggle button's size, image padding and four image tints from one of two shared
- * small style definitions, chosen by IsAlternative. It mirrors the large variant field for field
- * and differs only in which style objects it reads. The constructors pass straight through to
+ * Sets an image toggle button's size, image padding and four image tints from two shared small
+ * style definitions. IsAlternative picks the definition, and UseAlternativeTints can pick the
+ * tints separately. Apart from that option it mirrors the large variant field for field and
+ * differs only in which style objects it reads. The constructors pass straight through to
  * BaseImageToggleButton, which decides when ApplyStyle is called and how these values are drawn.
  * The IntPtr and JniHandleOwnership constructor is the one the Android binding uses to wrap an
  * existing Java view.
@@ -24,6 +25,15 @@
         public ImageToggleButtonSmall(Context context, IAttributeSet attributes) : base(context, attributes) { }
         public ImageToggleButtonSmall(Context context, IAttributeSet attributes, int defStyle) : base(context, attributes, defStyle) { }
 
+        /// <summary>
+        /// Chooses the image tints independently of the size and image padding: true for the
+        /// alternative tints, false for the normal ones, null (the default) to follow IsAlternative.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time ApplyStyle is called.
+        /// </remarks>
+        public bool? UseAlternativeTints { get; set; }
+
         public override void ApplyStyle()
         {
             // IsAlternative is read only here, so flipping it has no visible effect until
@@ -33,6 +43,17 @@
                 Width = ImageToggleButtonStyles.ImageToggleButtonSmallStyle.Width;
                 Height = ImageToggleButtonStyles.ImageToggleButtonSmallStyle.Height;
                 PaddingImage = ImageToggleButtonStyles.ImageToggleButtonSmallStyle.PaddingImage;
+            }
+            else
+            {
+                Width = ImageToggleButtonStyles.ImageToggleButtonSmallAlternativeStyle.Width;
+                Height = ImageToggleButtonStyles.ImageToggleButtonSmallAlternativeStyle.Height;
+                PaddingImage = ImageToggleButtonStyles.ImageToggleButtonSmallAlternativeStyle.PaddingImage;
+            }
+
+            // All four tints come from the same definition, which may differ from the one above.
+            if (!(UseAlternativeTints ?? IsAlternative))
+            {
                 ImageTintIdleUnchecked = ImageToggleButtonStyles.ImageToggleButtonSmallStyle.ImageTintIdle;
                 // The checked state reuses the pressed tint, so a checked button at rest and a
                 // pressed one look alike.
@@ -42,9 +63,6 @@
             }
             else
             {
-                Width = ImageToggleButtonStyles.ImageToggleButtonSmallAlternativeStyle.Width;
-                Height = ImageToggleButtonStyles.ImageToggleButtonSmallAlternativeStyle.Height;
-                PaddingImage = ImageToggleButtonStyles.ImageToggleButtonSmallAlternativeStyle.PaddingImage;
                 ImageTintIdleUnchecked = ImageToggleButtonStyles.ImageToggleButtonSmallAlternativeStyle.ImageTintIdle;
                 ImageTintIdleChecked = ImageToggleButtonStyles.ImageToggleButtonSmallAlternativeStyle.ImageTintPressed;
                 ImageTintPressed = ImageToggleButtonStyles.ImageToggleButtonSmallAlternativeStyle.ImageTintPressed;
